When the last used table was a user table that the current document does not offer, for example because its object type has fewer custom tables, the main insert-table ribbon button shows a raw control id as its caption. It should show the normal localized custom-table caption instead. The title should still appear whenever the table exists, and the remembered choice should be kept.

In GetControlLabel, the btnInsertTable case checks whether settings.LastTableButtonId starts with "btnInsertUserTable" and, if so, returns whatever GetInsertTableButtonLabel gives for that id. That helper looks up custom tables for the object type of the first picture field, or for "IR" when there is no such field. If there is no metadata, no table, or the index is too high, it returns the control id it was given. For the main button, that puts an internal identifier on the ribbon as its caption.

The situation is easy to reach, because the remembered id is a position in a list while the list depends on the document at hand. Take LastTableButtonId as "btnInsertUserTable_2". With three custom tables, the check 3 >= 3 holds and the title of the third table is returned. With only two tables, 2 >= 3 fails and the user reads "btnInsertUserTable_2". With the new lines the first case still gives the title, while the second gives the localized text for "Ribbon_InsertCustomTable". That is the same key the present code derives from the default id "btnInsertCustomTable", so no new resource text is needed.

The cause is that the helper returns a plain string, so its caller cannot tell a real title from the fallback. Comparing the result with the id afterwards would work, but it is a roundabout test and goes wrong if a table happens to carry that text as its title. I prefer to let the lookup report success separately from the title. GetInsertTableButtonLabel keeps its signature and its id fallback on top of that lookup, so anything else that asks it for a label gets the same answer as today. Only the main button chooses a different fallback.

I also considered resetting LastTableButtonId to "btnInsertCustomTable" when the table is missing. That would make a label request discard the user's choice merely because another document is active, and on returning to the first document the title would be gone. Leaving the setting alone means the caption follows the document: default text where the table is missing, title where it exists. What a click on the main button does in the missing case is decided elsewhere and still has to be checked; this change concerns the caption only.

A few details should hold. A table that exists but has a null or empty title still counts as found, so its title is passed on exactly as now. The numeric suffix is still parsed only after the metadata and count checks, so the order of failures does not move. Tests should pin the boundary: suffix 2 with two tables and with three, plus missing metadata and an empty list, for the main button. They should also confirm that GetInsertTableButtonLabel still yields the id in the missing cases, and that LastTableButtonId is unchanged after the caption falls back.

@@ -472,8 +472,16 @@
             if ( string.IsNullOrWhiteSpace( settings.LastTableButtonId ) ) settings.LastTableButtonId = "btnInsertCustomTable";
 
             // User tables are labeled with the title of their stored custom table instead of a
-            // localized resource string.
-            if ( settings.LastTableButtonId.StartsWith( "btnInsertUserTable" ) ) return GetInsertTableButtonLabel( settings.LastTableButtonId );
+            // localized resource string. When the current document does not offer the remembered
+            // table, the custom-table default text is shown and the setting is left as it is.
+            if ( settings.LastTableButtonId.StartsWith( "btnInsertUserTable" ) )
+            {
+              string tableTitle;
+              if ( TryGetCustomTableTitle( settings.LastTableButtonId, out tableTitle ) ) return tableTitle;
+
+              id = LocText.GetString( "Ribbon_InsertCustomTable" );
+              break;
+            }
 
             // Dropping the first three characters turns "btnInsertCustomTable" into the key
             // "Ribbon_InsertCustomTable".
@@ -697,24 +705,29 @@
 
     private string GetInsertTableButtonLabel( string controlId )
     {
+      // The control id doubles as the fallback label when there is no metadata, no table, or an
+      // index out of range.
+      string title;
+      return TryGetCustomTableTitle( controlId, out title ) ? title : controlId;
+    }
+
+    private bool TryGetCustomTableTitle( string controlId, out string title )
+    {
+      title = null;
+
       Field field = GetFirstPictureField();
       string objectType = field == null ? "IR" : field.ObjectType;
 
       var settings = Globals.ThisAddIn.Main.Settings;
       TableMetaData tableData = settings.GetTablesMetadata( objectType );
-      // The control id doubles as the fallback label when there is no metadata, no table, or an
-      // index out of range.
-      if ( tableData == null || tableData.CustomTables.Count == 0 ) return controlId;
-      string id = controlId;
-      int i = int.Parse( id.Split( '_' ).Last() );
-      if ( tableData.CustomTables.Count >= i + 1 )
-      {
-        var tableInfo = tableData.CustomTables[i];
-
-        return tableInfo.Title;
-      }
-
-      return controlId;
+      // The index refers to the tables of the current object type, so a remembered id can point
+      // past the end of the list in another document.
+      if ( tableData == null || tableData.CustomTables.Count == 0 ) return false;
+      int i = int.Parse( controlId.Split( '_' ).Last() );
+      if ( tableData.CustomTables.Count < i + 1 ) return false;
+
+      title = tableData.CustomTables[i].Title;
+      return true;
     }
 
     private void ExecInsertTableButton(string controlId)
